The clear control in the search filter panel of the order search screen doesn't clear anything. It toggles the panel like the expand bar does. The chosen time-range tag, the status tags that were switched on, and the seller, buyer and reference text stay as they were. The results keep reflecting the old filters.

Pressing clear should put the filters back to how the screen opened:
- the time-range and status selections the view model started with,
- empty text fields,
- no keyboard or suggestion list left open.

It should then refresh the results and fold the panel away. Users currently have to undo each tag by hand to start a new search.

Today the clear control is wired with the same handler as the card and the down bar, ExpandCollapse_Click. The comment next to it says so: nothing in this class resets filter values. So pressing clear while the panel is open only shrinks the panel.

The state that drives the search stays untouched:
- every entry in ViewModel.HowLongTagsString,
- every entry in ViewModel.StatusTagsString,
- ViewModel.SelectedInvoiceStatus,
- whatever is typed into the three autocomplete fields.

The control therefore looks like a reset but behaves like a second collapse button.

Take a concrete case. The user opens the screen, taps "جدید" and "تحویل شده", and types a seller name. Both status flags are now true and both tags are drawn in ownRed. Pressing clear today animates the panel's height down to 0 and shows the down bar again. Both flags are still true, both tags are still red when the panel reopens, and the seller text is still there.

With the new behaviour those two flags return to the values they had when the screen first opened, probably false, so both tags turn ownBlue. The seller field becomes empty, the results are asked to refresh, and then the panel collapses as before.

The harder question is what "initial" means for the tags. The time-range group is single-select. OnTagClick clears every flag and then sets the clicked one, so the view model probably starts with one range already chosen. Simply setting everything to false would leave no range selected, a state the UI otherwise never produces. The status flags may also start out set by the view model, for example from the InvoiceStates that the menu passes in.

So instead of inventing defaults, I take a snapshot of both dictionaries and of SelectedInvoiceStatus at the end of SetTags. At that point they hold exactly what the view model opened the screen with, and I restore from that snapshot.

SetTags runs from OnViewCreated, and a fragment on the back stack gets OnViewCreated again when the user returns to it. Retaking the snapshot every time would turn the filters chosen before navigating away into the new baseline. The capture therefore happens only while the snapshot fields are still null.

SelectedInvoiceStatus is assigned tag.text in OnTagClick, so it is probably a string. I keep it in a string field so clearing doesn't leave it naming a status that was just switched off.

Restoring walks the view model's current keys rather than the snapshot's keys, copying them to a list first because the dictionary is written while walking. This follows the ToList().ForEach pattern already used for the time-range reset. A key that somehow isn't in the snapshot falls back to false through TryGetValue. That covers a view model that adds options later and never throws for a key the snapshot lacks.

For the text fields I don't restore to a snapshot; I empty them. "Clear" on a free-text field means empty, and nothing in this screen prefills them. To reach the three fields from the handler, the locals _SellerAutoComplete, _BuyerAutoComplete and _ReferenceIdlAutoComplete become fields, keeping their names. For each field I:
- set Text to string.Empty,
- call DismissDropDown so no stale suggestion list stays on screen,
- call ClearFocus.

Afterwards I hide the soft keyboard the same way the end of OnViewCreated does. The fields are set up through BindingInflate, so clearing the text probably also clears the bound view-model properties. That still has to be checked against the layout bindings.

After resetting, the tags must be recolored and the results refreshed. RefreshTagsColor already recolors from the view model's flags and re-adds the tags, so I call it as is.

The refresh logic currently lives inline at the end of OnTagClick: a loop over MenuViewModel._MenuItems that calls UpdateSearchResult once per SearchOrders item with that item's IsSelected. Copying that loop into a second handler would let the two drift apart. Instead I move it into a private method and call it from both places, keeping its body and its comment unchanged so tag clicks behave exactly as before. With no SearchOrders item, neither path refreshes, the same as today.

Collapsing after a clear keeps what the control already did visually. I only call ExpandCollapse_Click when the panel is Visible. The toggle would otherwise expand a collapsed panel, and a reset should never open the panel.

There is one observable difference for a caller: if clear is somehow pressed while the panel is collapsed, it no longer expands it. The control probably sits inside the panel, so this is unlikely to be reachable.

I considered resetting inside the view model, but it would need to know the starting selection, which only this screen's first view creation captures here. I also considered rebuilding the tag groups from scratch. But SetTags appends with AddTags, so calling it again would probably duplicate tags. Resetting flags and recoloring is enough.

The comments I touch are:
- the file header, which now mentions the clear control,
- the comment at the wiring site, which was false after this change,
- the field summary, which gains the snapshot fields and the three text fields.

SetTags gains a note on why it captures the state.

A test should pin down several things:
- After toggling two status tags and choosing another time range, invoking clear restores the exact flags from the start.
- The time-range group still has its original selection rather than none.
- The text fields are empty.
- UpdateSearchResult is called with the SearchOrders item's IsSelected.
- Returning to the fragment and clearing again restores the first snapshot, not the filters in effect when the user left.

The existing use of ViewModel.SearchCommand on the fragment is untouched. No public member changes name or signature.

@@ -3,8 +3,10 @@
  * two tag groups (time-range tags taken from the keys of ViewModel.HowLongTagsString, and a fixed
  * list of status labels), and sets up the results list, pull-to-refresh, a collapsible filter
  * panel and three autocomplete fields. A tag click updates the view model's selection
- * dictionaries, recolors every tag and asks the view model to refresh results. Tag text is the
- * dictionary key in both groups, so labels and keys must match exactly.
+ * dictionaries, recolors every tag and asks the view model to refresh results. The clear
+ * control inside the panel puts the tags back to the state captured the first time the view
+ * was created, empties the text fields, refreshes results and collapses the panel. Tag text is
+ * the dictionary key in both groups, so labels and keys must match exactly.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -106,22 +108,23 @@
             extendableDownBar = view.FindViewById<LinearLayout>(Resource.Id.show_extendable_filter_down_bar);
             extendableDownBar.Click += ExpandCollapse_Click;
 
-            // The clear control runs the same toggle handler; nothing in this class resets filter
-            // values.
-            view.FindViewById<LinearLayout>(Resource.Id.clear_extendable_filter).Click += ExpandCollapse_Click;
+            // The clear control resets every filter to its initial values, refreshes the results
+            // and then collapses the panel the way the toggle would.
+            view.FindViewById<LinearLayout>(Resource.Id.clear_extendable_filter).Click += ClearFilters_Click;
 
             //MyAutoCompleteAdapter
-            var _SellerAutoComplete = (AutoCompleteTextView)this.View.FindViewById(Resource.Id.Seller);
+            // The fields are kept so the clear control can empty them later.
+            _SellerAutoComplete = (AutoCompleteTextView)this.View.FindViewById(Resource.Id.Seller);
             // Each field suggests from its own view-model option collection; LongClickable false
             // disables the long-press text menu.
             _SellerAutoComplete.Adapter = new ActivityExtensions.MyAutoCompleteAdapter(this.Context, Resource.Layout.autocompleteitem, ViewModel.SellerAutoCompleteOptions);
             _SellerAutoComplete.LongClickable = false;
 
-            var _BuyerAutoComplete = (AutoCompleteTextView)this.View.FindViewById(Resource.Id.Buyer);
+            _BuyerAutoComplete = (AutoCompleteTextView)this.View.FindViewById(Resource.Id.Buyer);
             _BuyerAutoComplete.Adapter = new ActivityExtensions.MyAutoCompleteAdapter(this.Context, Resource.Layout.autocompleteitem, ViewModel.BuyerAutoCompleteOptions);
             _BuyerAutoComplete.LongClickable = false;
 
-            var _ReferenceIdlAutoComplete = (AutoCompleteTextView)this.View.FindViewById(Resource.Id.ReferenceId);
+            _ReferenceIdlAutoComplete = (AutoCompleteTextView)this.View.FindViewById(Resource.Id.ReferenceId);
             _ReferenceIdlAutoComplete.Adapter = new ActivityExtensions.MyAutoCompleteAdapter(this.Context, Resource.Layout.autocompleteitem, ViewModel.ReferenceIdAutoCompleteOptions);
             _ReferenceIdlAutoComplete.LongClickable = false;
 
@@ -187,6 +190,51 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Puts the time-range and status flags and SelectedInvoiceStatus back to the snapshot
+        /// taken when the view was first created, empties the three text fields, recolors the
+        /// tags and refreshes the results. An open panel is then collapsed through
+        /// ExpandCollapse_Click; a collapsed panel stays collapsed.
+        /// </summary>
+        void ClearFilters_Click(object sender, EventArgs e)
+        {
+            // Keys are copied first because the dictionaries are written while they are walked.
+            // A key missing from the snapshot falls back to false.
+            foreach (string key in ViewModel.HowLongTagsString.Keys.ToList())
+            {
+                bool initial;
+                ViewModel.HowLongTagsString[key] = _InitialHowLongSelection.TryGetValue(key, out initial) && initial;
+            }
+
+            foreach (string key in ViewModel.StatusTagsString.Keys.ToList())
+            {
+                bool initial;
+                ViewModel.StatusTagsString[key] = _InitialStatusSelection.TryGetValue(key, out initial) && initial;
+            }
+
+            ViewModel.SelectedInvoiceStatus = _InitialSelectedInvoiceStatus;
+
+            // Free-text filters are emptied rather than restored; any open suggestion list is
+            // closed and focus is dropped so the keyboard can be hidden.
+            foreach (AutoCompleteTextView field in new[] { _SellerAutoComplete, _BuyerAutoComplete, _ReferenceIdlAutoComplete })
+            {
+                field.Text = string.Empty;
+                field.DismissDropDown();
+                field.ClearFocus();
+            }
+
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(View.WindowToken, HideSoftInputFlags.None);
+
+            RefreshTagsColor();
+
+            RefreshSearchResults();
+
+            // Only an open panel is toggled, so clearing never expands the filters.
+            if (expandableFilter.Visibility.Equals(ViewStates.Visible))
+                ExpandCollapse_Click(sender, e);
         }
 
         /// <summary>
@@ -251,8 +299,27 @@
             _StatusTagGroup.AddTags(statusTags);
 
 
+            // Remembers the selection the screen opened with, so the clear control can return to
+            // it.
+            CaptureInitialFilters();
+
             // Colors the tags from the view model's current selection flags before any click.
             RefreshTagsColor();
+        }
+
+        /// <summary>
+        /// Copies the time-range and status flags and SelectedInvoiceStatus as they are now. Only
+        /// the first view creation is recorded: a view rebuilt when returning to this fragment
+        /// keeps the original snapshot instead of the filters chosen since.
+        /// </summary>
+        private void CaptureInitialFilters()
+        {
+            if (_InitialHowLongSelection != null)
+                return;
+
+            _InitialHowLongSelection = ViewModel.HowLongTagsString.ToDictionary(h => h.Key, h => h.Value);
+            _InitialStatusSelection = ViewModel.StatusTagsString.ToDictionary(s => s.Key, s => s.Value);
+            _InitialSelectedInvoiceStatus = ViewModel.SelectedInvoiceStatus;
         }
 
         public override void OnStart()
@@ -283,6 +350,15 @@
 
             RefreshTagsColor();
 
+            RefreshSearchResults();
+
+        }
+
+        /// <summary>
+        /// Shared by tag clicks and the clear control.
+        /// </summary>
+        private void RefreshSearchResults()
+        {
             // UpdateSearchResult runs once for each SearchOrders menu item, passing that item's
             // IsSelected; with no such item, results are not refreshed.
             foreach (MenuItem m in MenuViewModel._MenuItems)
@@ -297,8 +373,8 @@
                         ViewModel.UpdateSearchResult(false);
                 }
             }
-
-        }
+        }
+
         /// <summary>
         /// Selected tags get ownRed and the others ownBlue. The color resource is read as a string
         /// and parsed with Color.ParseColor.
@@ -333,8 +409,9 @@
         }
 
         /// <summary>
-        /// These fields are set in OnViewCreated and used by the click, refresh and tag handlers,
-        /// which can only fire after the view exists.
+        /// These fields are set in OnViewCreated and used by the click, clear, refresh and tag
+        /// handlers, which can only fire after the view exists. The initial-selection snapshot is
+        /// taken once, through SetTags, the first time the view is created.
         /// </summary>
         private TagView _HowLongTagGroup;
         private TagView _StatusTagGroup;
@@ -343,5 +420,13 @@
         MvvmCross.Droid.Support.V7.RecyclerView.MvxRecyclerView searchresults_list;
         LinearLayout extendableDownBar;
         MvvmCross.Droid.Support.V4.MvxSwipeRefreshLayout SearchResultSwipeContainer;
+
+        AutoCompleteTextView _SellerAutoComplete;
+        AutoCompleteTextView _BuyerAutoComplete;
+        AutoCompleteTextView _ReferenceIdlAutoComplete;
+
+        private Dictionary<string, bool> _InitialHowLongSelection;
+        private Dictionary<string, bool> _InitialStatusSelection;
+        private string _InitialSelectedInvoiceStatus;
     }
 }
